A failed web login is recorded by the same pair of statements in three separate places, so a later change to failure handling could easily miss one. State that outcome once, with every failure path behaving exactly as it does today.

A web login can fail in three ways here: OnAuthError fires, OnAuthCompleted receives an event whose IsAuthenticated is false, or an exception lands in the catch at the end of OnAuthCompleted. Each path sets AppModel.Status.HadRecentServerError to true and then calls OnActivityResult with RESULT_WEB_LOGIN_ACTIVITY and ActivityResultCode.Failed. The two statements belong together, because a Failed result without the flag would lose the fact that the server was at fault, yet nothing ties them together. Someone adjusting one copy has to find the other two by eye.

I want one private method, ReportWebLoginFailure, that holds the pair in its present order, with all three paths calling it. The order matters: OnActivityResult probably triggers the next step of the flow, so the flag should already be set by then. I considered setting the flag inside OnActivityResult whenever it gets Failed, but that would tie a general result handler to one meaning of failure and could affect other callers. Routing OnAuthError through OnAuthCompleted is no better, since OnAuthCompleted also sets LoggingIn to false, which OnAuthError does not do itself.

That difference is why the helper stays narrow. LoggingIn = false remains in OnAuthCompleted, and the trailing WaitingForActivityResult = false remains in OnAuthError. The latter may be redundant, but dropping it is a question of timing rather than duplication, so I leave it alone. The early return after the unauthenticated case also has to stay, or the method would carry on into its success path. The code that constructs this class only passes an instance and a callback, so a private method does not touch it.

Take an event with IsAuthenticated false: at present LoggingIn becomes false, HadRecentServerError becomes true, Failed is delivered once and the method returns; with the helper the same four things happen in the same order. For an authenticator error, the message is logged, the flag becomes true, Failed is delivered and WaitingForActivityResult ends up false, both before and after. A test should pin down, for each of the three paths, that the flag is already true when Failed is handled, and that the unauthenticated path delivers it only once.

@@ -246,9 +246,18 @@
         private void OnAuthError(object sender, AuthenticatorErrorEventArgs e)
         {
             LOG.I("OnAuthError: " + e.Message);
+            ReportWebLoginFailure();
+            WaitingForActivityResult = false;
+        }
+
+        /// <summary>
+        /// Common outcome of every failed web login. The server error is flagged before the Failed
+        /// result is handled, so that whatever the result triggers already sees the flag.
+        /// </summary>
+        private void ReportWebLoginFailure()
+        {
             AppModel.Status.HadRecentServerError = true;
             OnActivityResult(RESULT_WEB_LOGIN_ACTIVITY, ActivityResultCode.Failed);
-            WaitingForActivityResult = false;
         }
 
         /// <summary>
@@ -263,8 +272,7 @@
                 LoggingIn = false;
                 if (!e.IsAuthenticated)
                 {
-                    AppModel.Status.HadRecentServerError = true;
-                    OnActivityResult(RESULT_WEB_LOGIN_ACTIVITY, ActivityResultCode.Failed);
+                    ReportWebLoginFailure();
                     return;
                 }
 
@@ -278,8 +286,7 @@
             }
             catch
             {
-                AppModel.Status.HadRecentServerError = true;
-                OnActivityResult(RESULT_WEB_LOGIN_ACTIVITY, ActivityResultCode.Failed);
+                ReportWebLoginFailure();
             }
         }
 
